The chart part of the scenario view says simple things the long way. The rule for showing month-marker labels is written out twice, the handler for the chart visibility checkbox reads the same checkbox for every control it touches, series queries are checked for null although they never can be, and the clipboard image starts from a dummy bitmap that is always thrown away. This makes the code harder to read and lets the two label rules drift apart. Each decision should be stated once and the dead steps should go, with what the user sees unchanged.

I start with the month-marker labels, because that is where the repetition can actually do harm. DrawChart sets LabelsVisibility on the "Actual" series through an if/else over chkShowMonthMarkers.Checked and !_cusum.Checked, and chkShowMonthMarkers_CheckedChanged contains the same if/else again. A comment in DrawChart has to tell the reader that both follow the same rule. If someone adds a condition to one and misses the other, the labels depend on whether the last thing to happen was a redraw or a click on the checkbox.

The rule itself is a single value: True when markers are wanted and CUSUM is off, False otherwise. I want it to live in one private property, MonthMarkersVisibility, returning a DefaultBoolean, so that both places merely assign it. The comment that ties the two copies together then has nothing left to explain, and its useful half, when labels are shown, moves to the property's summary.

I consider a helper method that takes the series and sets the labels on it. That would need the series type spelled out in a signature, while the present code gets it through var, and it would hide the assignment from DrawChart, where the other label settings stand next to it. A property that only answers the question is smaller and leaves each caller its own null check on the series. It also reads the checkboxes at the moment of use, so there is no stored state to keep in step.

With values: if chkShowMonthMarkers is checked and _cusum is not, both present branches assign DefaultBoolean.True, and the property returns DefaultBoolean.True. If both are checked, the present condition fails and DefaultBoolean.False is assigned; the property gives the same. With markers unchecked the result is False whatever _cusum holds. I keep the operands in the same order and combine them with the same operator, so no combination changes sides.

Next come the series queries. DrawChart filters the series with Where on the view type, then casts with as in a Select, and then asks whether points and bars are null. Where and Select never return null; they return an empty sequence when nothing matches, and they throw if the source itself is null. The null checks therefore always pass and protect nothing, yet they suggest to a reader that a missing sequence is a case to think about.

Filtering by type and casting is exactly what OfType does, so I select SeriesView and apply OfType for PointSeriesView and BarSeriesView. A null view is skipped both ways, since the is test is false for null and OfType drops nulls. Derived view types are kept both ways too, because both tests accept a subclass. The loops also move off the single crowded line that holds the if, the foreach and the assignment together.

One detail deserves care: bars is used twice, first for the solid fill and later for the bar width. The present query is lazy and runs again at the second loop, and OfType over a Select is lazy as well, so the second pass still sees the chart's series as they are at that time. I deliberately do not add ToList, since that would fix the set of bars at the first point and would be a change in timing that nobody asks for.

The bar width loop loses its null check for the same reason, and with it a pair of braces. The arithmetic stays as num - num * 0.2. For the example in the comment above it, a range of 12 over 12 points gives num of 1, and the width is 0.8 before and after. Writing it as num * 0.8 is tempting, but it can differ in the last bit of a double, and there is no gain that justifies even that. With no bar series the loop simply runs zero times, as it does today.

The reuse of num for two meanings is another wart in that spot. I leave it alone, since the comment there already owns up to it and untangling it would reach further back into the label code. The purpose here is to remove repeated conditions and steps that do nothing, and renaming a variable is a different question.

Then there is _chartVisible_CheckedChanged. It reads _chartVisible.Checked ten times: nine times for the Visible property of a control and once for the padding of panelTop. Reading it once into a local named visible shows at a glance that all these controls follow one value. I keep the order of the assignments, because changing visibility can trigger layout and the order may matter for how the panels settle. When the box is checked, everything is shown and the bottom padding is 3; when it is unchecked, everything is hidden and the padding is 0. Both hold before and after.

In theory a local differs from repeated reads if the checkbox flips while the handler is still running. That would probably need some other handler to toggle it in response to one of these visibility changes, and I see no reason for one to do so. Even then the nested run would apply its own value, and mixing two answers within one pass is hardly something the present form intends.

GetBitmapChart is the most roundabout piece. It creates a 1x1 bitmap only to give the variable a value, opens a MemoryStream, and closes it in a finally. The dummy can never reach a caller: on success it is replaced by the copy, and on failure the exception leaves the method. It is also never disposed, so each call leaves a small GDI+ object for the finalizer. A using block around the stream, with the copy returned from inside, says the same without the dummy and without the hand-written finally.

The order of cleanup stays right. Returning from the inner using first builds the new Bitmap, then disposes image, then closes the stream, which is the sequence the present code follows. The reason for the copy still holds, since a Bitmap made from a stream depends on that stream, so that comment remains but must no longer speak of a finally. If ExportToImage throws, the stream is closed and the exception still goes to the caller, so a handler that catches it, as the clipboard command probably does, behaves as before.

Nothing outside the class should notice any of this. MeterView creates the view through its parameterless constructor, and the other part of ScenarioView calls DrawChart with no arguments; neither is affected, and the event handlers keep their names and signatures for the designer wiring. Tests, if the controls can be hosted in one, should pin the four combinations of markers and CUSUM on the "Actual" series, both after a redraw and after the checkbox event, plus the padding of 3 and 0. A further check should read pixels from the returned bitmap after the method ends, since that would fail if the copy were ever dropped.

@@ -43,12 +43,7 @@
 			var series = _scenarioChart.Chart.Series["Actual"];
 			if (series != null)
 			{
-				// Labels show only when markers are wanted and CUSUM is off, the same rule
-				// chkShowMonthMarkers_CheckedChanged applies.
-				if (chkShowMonthMarkers.Checked && !_cusum.Checked)
-					series.LabelsVisibility = DefaultBoolean.True;
-				else
-					series.LabelsVisibility = DefaultBoolean.False;
+				series.LabelsVisibility = MonthMarkersVisibility;
 				// With CUSUM on, the overlap mode is left as it was set by an earlier redraw.
 				if (!_cusum.Checked)
 					series.Label.ResolveOverlappingMode = ResolveOverlappingMode.JustifyAllAroundPoint;
@@ -57,10 +52,12 @@
 				series.Label.Border.Visibility = DefaultBoolean.False;
 			}
 
-			var points = _scenarioChart.Chart.Series.Where(x => x.SeriesView is PointSeriesView).Select(y => y.SeriesView as PointSeriesView);
-			if (points != null) foreach (var point in points) point.PointMarkerOptions.Kind = MarkerKind.Square;
-			var bars = _scenarioChart.Chart.Series.Where(x => x.SeriesView is BarSeriesView).Select(y => y.SeriesView as BarSeriesView);
-			if (bars != null) foreach (var bar in bars) bar.FillStyle.FillMode = FillMode.Solid;
+			var points = _scenarioChart.Chart.Series.Select(x => x.SeriesView).OfType<PointSeriesView>();
+			foreach (var point in points)
+				point.PointMarkerOptions.Kind = MarkerKind.Square;
+			var bars = _scenarioChart.Chart.Series.Select(x => x.SeriesView).OfType<BarSeriesView>();
+			foreach (var bar in bars)
+				bar.FillStyle.FillMode = FillMode.Solid;
 
 			var diagram = (XYDiagram)_scenarioChart.Chart.Diagram;
 			if (diagram != null)
@@ -95,11 +92,8 @@
 					// num is reused as axis units per point, and each bar gets 80% of it: a range
 					// of 12 over 12 points gives width 0.8.
 					num = (xAxis.WholeRange.MaxValueInternal - xAxis.WholeRange.MinValueInternal) / series1.Points.Count();
-					if (bars != null)
-					{
-						foreach (var bar in bars)
-							bar.BarWidth = num - num * 0.2;
-					}
+					foreach (var bar in bars)
+						bar.BarWidth = num - num * 0.2;
 				}
 
 				// Annotations are cleared on every redraw so toggling the checkboxes does not
@@ -169,16 +163,25 @@
 				_contextMenu.CreatelMenuItems(e.Menu, GridMenuType.Row);
 		}
 
+		/// <summary>
+		/// Visibility of the month-marker labels on the "Actual" series: they show only when
+		/// markers are wanted and CUSUM is off.
+		/// </summary>
+		private DefaultBoolean MonthMarkersVisibility
+		{
+			get
+			{
+				return chkShowMonthMarkers.Checked && !_cusum.Checked
+					? DefaultBoolean.True
+					: DefaultBoolean.False;
+			}
+		}
+
 		private void chkShowMonthMarkers_CheckedChanged(object sender, EventArgs e)
 		{
 			var series = _scenarioChart.Chart.Series["Actual"];
 			if (series != null)
-			{
-				if (chkShowMonthMarkers.Checked && !_cusum.Checked)
-					series.LabelsVisibility = DefaultBoolean.True;
-				else
-					series.LabelsVisibility = DefaultBoolean.False;
-			}
+				series.LabelsVisibility = MonthMarkersVisibility;
 		}
 
 		private void _cusum_CheckedChanged(object sender, EventArgs e)
@@ -242,17 +245,18 @@
 
 		private void _chartVisible_CheckedChanged(object sender, EventArgs e)
 		{
-			labelXaxis.Visible =_chartVisible.Checked;
-			_axisType.Visible = _chartVisible.Checked;
-			_cusum.Visible = _chartVisible.Checked;
-			chkShowEvents.Visible = _chartVisible.Checked;
-			chkShowModifications.Visible = _chartVisible.Checked;
-			chkShowMonthMarkers.Visible = _chartVisible.Checked;
-			chkHideZeroActuals.Visible = _chartVisible.Checked;
-			panelBottom.Visible = _chartVisible.Checked;
-			splitterControl1.Visible = _chartVisible.Checked;
+			var visible = _chartVisible.Checked;
+			labelXaxis.Visible = visible;
+			_axisType.Visible = visible;
+			_cusum.Visible = visible;
+			chkShowEvents.Visible = visible;
+			chkShowModifications.Visible = visible;
+			chkShowMonthMarkers.Visible = visible;
+			chkHideZeroActuals.Visible = visible;
+			panelBottom.Visible = visible;
+			splitterControl1.Visible = visible;
 			// The top panel gets a 3-pixel bottom padding only while the chart area is shown.
-			panelTop.Padding = new Padding {Bottom = _chartVisible.Checked ? 3 : 0};
+			panelTop.Padding = new Padding {Bottom = visible ? 3 : 0};
 		}
 
 		private void _scenarioChart_MouseUp(object sender, MouseEventArgs e)
@@ -263,25 +267,15 @@
 
 		private Bitmap GetBitmapChart()
 		{
-			// The 1x1 bitmap is replaced once the export succeeds; if the export throws, the
-			// exception leaves after the stream is closed.
-			var bitmap = new Bitmap(1, 1, PixelFormat.Format24bppRgb);
-			var ms = new MemoryStream();
-			try
+			using (var ms = new MemoryStream())
 			{
 				_scenarioChart.Chart.ExportToImage(ms, ImageFormat.Bmp);
 				ms.Seek(0, SeekOrigin.Begin);
-				// Bitmap keeps reading from its source stream, so a copy is taken before that
-				// stream is closed in finally.
+				// Bitmap keeps reading from its source stream, so a copy is returned that does
+				// not depend on the stream closed here.
 				using (var image = new Bitmap(ms))
-					bitmap = new Bitmap(image);
-			}
-			finally
-			{
-				ms.Close();
-			}
-
-			return bitmap;
+					return new Bitmap(image);
+			}
 		}
 
 		private void barSubItemCTC_BMP_ItemClick(object sender, ItemClickEventArgs e)
